The scan tests only ever use a single destination with a single level of subfolders. Several parts of the documented behaviour go unchecked. Nothing verifies that files point at the folder that holds them. Nothing checks that a folder inside a folder links to its outer folder rather than to the root. And nothing tests that one missing destination leaves the other destinations in the same configuration listed normally. The test class should cover these cases, so that a regression in how entries are linked, or in how errors are isolated per destination, is caught.

The scan test builds a folder "2024" under the destination and checks that the single Folder entry has a ParentFolder equal to the root's FileId. It also checks which files are listed, the byte size of "shop.bak" and its rebuilt complete path. It never checks the ParentFolder of a File entry. The header comment says that the root, folders and files are all linked through ParentFolder ids, but only the folder-to-root link is pinned down. If the service attached every file to the root, or left ParentFolder unset on files, the test would still pass.

There is a second gap in the same area. With only one level of folders, "a folder's ParentFolder is the root" and "a folder's ParentFolder is the folder that contains it" look the same. A service that flattens every folder onto the root would pass. To tell the two apart, a layout with a folder inside a folder is needed.

The third gap is in error handling. The missing-destination test configures just one destination, so "the call still succeeds" and "other destinations are unaffected" are never tested together. The value of the errors map keyed by path is that a caller can scan several destinations and see exactly which one failed. That only matters when there is more than one destination, and no test has more than one.

I want to close these gaps by sharpening what exists and adding two focused cases. I do not want to rewrite the current tests. In the first test, the variable bak already holds the top-level "shop.bak" entry, so I assert that its ParentFolder equals root.FileId. I also assert that the ".inbak" entry, which was written into "2024", has a ParentFolder equal to folder.FileId. Take the present layout as an example. Today those files could carry any ParentFolder at all. After the change, "shop.bak" must name the root and "shop.inbak" must name the "2024" folder. I fix the comment above the new assertions to say exactly that.

For nesting I add a separate test. Folding a second level into the first test would change its Single(Folder) assertion, which I do not want to loosen. The new test creates "2024/Q1" and writes "123" into "2024/Q1/shop.bak". It expects one Root, a Folder named "2024" whose parent is the root, and a Folder named "Q1" whose parent is "2024". It also expects a single File whose parent is "Q1", whose FileSize is 3 and whose GetCompletePath equals the full nested path. I select the folders by FileName. That is probably how folder entries are named, because the delete test already builds a Folder entry with FileName "sub" for the path ".../Archive/sub". Checking the complete path here also confirms that the folder part of the path follows both levels of nesting, not just the top one.

For mixed destinations I add a test that lists the temp folder as "Backups" next to the missing "gone" path named "Gone". It uses the synchronous LoadFilesForPaths, because the existing missing-destination test covers only the async tuple variant. With "1234" written to "shop.bak", I expect the following. The result is successful. There is exactly one Root, named "Backups". There is an Error entry whose name starts with "Gone(". The single File points at that root. The errors map holds exactly one pair, whose key is the missing path and whose value is a DirectoryNotFoundException. Asserting a single pair is the important part: a service that also put an entry for the healthy destination into the map, or that dropped the healthy destination's files because of the failure, now fails the test.

There is one edge case to think about. The missing path "gone" sits inside the existing destination folder. Because it is never created, scanning the temp folder cannot meet it, so it cannot appear as a Folder entry there. I keep it in that location so that Dispose still cleans everything up.

I also tighten the existing async missing-destination test slightly. It reads errors[missing] and checks the exception type, but a map with extra keys would still pass. Adding Assert.Single(errors) pins down that exactly one error is reported for the one destination. Both existing checks stay as they are.

Nothing outside the test class changes. The class keeps its fixture, its Dispose and the names of its existing tests. The new tests use only members the file already calls: LoadFilesForPaths and its async variant, ManagedFile's Type, FileName, Extension, FileId, ParentFolder, FileSize and GetCompletePath, Configuration and DestinationPath. They use xUnit's Assert.Single overload with a predicate, which the file already uses, and its overload without a predicate on the errors map. The file needs no new import.

Finally, I update the header comment. It currently states the per-destination error rule for a single destination. I extend it to say that other destinations in the same configuration are still listed, because the class now checks that. The rest of the description is still accurate and stays unchanged.

@@ -2,8 +2,9 @@
  * Runs DatabaseManagerService with a real FileDirectoryService over a temp folder. A scan of a
  * destination returns one flat ManagedFile list, in which a root entry, folders and files are
  * linked through ParentFolder ids. A missing destination does not fail the call: it becomes an
- * error entry and an exception in the errors map, keyed by its path. Creating a folder and
- * deleting a file work on paths inside a destination.
+ * error entry and an exception in the errors map, keyed by its path, while other destinations
+ * in the same configuration are still listed. Creating a folder and deleting a file work on
+ * paths inside a destination.
  */
 using ZENSANIA.DatabaseManager.Contracts.Model;
 using ZENSANIA.DatabaseManager.SqlWorker;
@@ -51,6 +52,33 @@
             Assert.Equal(4, bak.FileSize);
             // GetCompletePath rebuilds the full path from the entry's folder, name and extension.
             Assert.Equal(Path.Combine(_folder, "shop.bak"), bak.GetCompletePath());
+            // Files point at the entry that holds them: the top level file at the root and the
+            // file in "2024" at that folder.
+            Assert.Equal(root.FileId, bak.ParentFolder);
+            Assert.Equal(folder.FileId, files.Single(f => f.Extension == ".inbak").ParentFolder);
+        }
+
+        [Fact]
+        public void Scan_links_a_nested_folder_to_the_folder_that_holds_it()
+        {
+            Directory.CreateDirectory(Path.Combine(_folder, "2024", "Q1"));
+            File.WriteAllText(Path.Combine(_folder, "2024", "Q1", "shop.bak"), "123");
+            var configuration = new Configuration { DestinationPaths = [new DestinationPath(_folder) { Name = "Backups" }] };
+
+            var result = new DatabaseManagerService(new FileDirectoryService()).LoadFilesForPaths(configuration, out var files, out _, out var errors);
+
+            Assert.True(result.Successful);
+            Assert.Null(errors);
+            var root = Assert.Single(files, f => f.Type == ManagedFileType.Root);
+            var year = Assert.Single(files, f => f.Type == ManagedFileType.Folder && f.FileName == "2024");
+            var quarter = Assert.Single(files, f => f.Type == ManagedFileType.Folder && f.FileName == "Q1");
+            // Only the outer folder hangs off the root; the inner one points at the outer one.
+            Assert.Equal(root.FileId, year.ParentFolder);
+            Assert.Equal(year.FileId, quarter.ParentFolder);
+            var bak = Assert.Single(files, f => f.Type == ManagedFileType.File);
+            Assert.Equal(quarter.FileId, bak.ParentFolder);
+            Assert.Equal(3, bak.FileSize);
+            Assert.Equal(Path.Combine(_folder, "2024", "Q1", "shop.bak"), bak.GetCompletePath());
         }
 
         [Fact]
@@ -68,6 +96,33 @@
             Assert.True(result.Successful);
             Assert.Contains(files, f => f.Type == ManagedFileType.Error && f.FileName.StartsWith("Gone("));
             Assert.IsType<DirectoryNotFoundException>(errors[missing]);
+            // The one missing destination yields exactly one error.
+            Assert.Single(errors);
+        }
+
+        [Fact]
+        public void A_missing_destination_does_not_hide_the_destinations_next_to_it()
+        {
+            File.WriteAllText(Path.Combine(_folder, "shop.bak"), "1234");
+            var missing = Path.Combine(_folder, "gone");
+            var configuration = new Configuration
+            {
+                DestinationPaths = [new DestinationPath(_folder) { Name = "Backups" }, new DestinationPath(missing) { Name = "Gone" }]
+            };
+
+            var result = new DatabaseManagerService(new FileDirectoryService()).LoadFilesForPaths(configuration, out var files, out _, out var errors);
+
+            // The existing destination is listed as usual next to the error entry of the missing one.
+            Assert.True(result.Successful);
+            var root = Assert.Single(files, f => f.Type == ManagedFileType.Root);
+            Assert.Equal("Backups", root.FileName);
+            Assert.Contains(files, f => f.Type == ManagedFileType.Error && f.FileName.StartsWith("Gone("));
+            var bak = Assert.Single(files, f => f.Type == ManagedFileType.File);
+            Assert.Equal(root.FileId, bak.ParentFolder);
+            // Only the missing destination shows up in the errors map.
+            var error = Assert.Single(errors);
+            Assert.Equal(missing, error.Key);
+            Assert.IsType<DirectoryNotFoundException>(error.Value);
         }
 
         [Fact]
